A channel only remembers its latest display value. Each reading overwrites the one before it, so nothing in the model can say what the highest or lowest value during a run was, or when it happened. On a dyno that is the number people want most: peak power, peak torque, maximum roller speed. Every channel should track the extremes of its displayed value, together with the timestamp of the reading that produced each one. The caller must be able to clear them on its own between runs. Current values, snapshots and existing calls must behave as they do today.

Today `SetValue` ends by assigning `Value`. It does that either through the rising-edge latch for digital event channels, or through conversion, optional filtering and `Math.Round` for everything else. Apart from the filter history, `RisingEdgeDetected` and `CurrentTimestamp`, `RawValue` and `Value` are the only state that survives a reading. The `ChannelValue` snapshot copies those two plus number, name, units and `CurrentTimestamp`. Once the next reading comes in, the previous value is gone from the channel. Any consumer that wants a peak has to keep one itself.

The calculated channels show why this matters. Power, wheel power, torque and roller speed are all pushed in through `channel.SetValue(...)`. The peak of those series is the headline result of a dyno run. The channel is the one place every reading passes through, so it is the natural owner of "highest and lowest so far".

I track the displayed value, not the raw one. `Value` is what the user sees, after analog conversion, filtering and rounding to `Precision`. A peak that disagrees with anything the display ever showed would be confusing. Take an unfiltered channel with `Precision` 1 and readings 10.04, 12.36 and 11.0. Today `Value` ends at 11.0, and the 12.4 that was shown in between leaves no trace. With the change `Value` still ends at 11.0. `MaxValue` holds 12.4 and `MinValue` holds 10.0, each with the timestamp of its own reading.

The channel settings are copied once from `ChannelConfiguration`, and I don't want to touch that type. So tracking is always on and needs no new setting. It costs two comparisons per reading. The new members are `MaxValue`, `MinValue`, `MaxValueTimestamp` and `MinValueTimestamp`, all nullable and all with private setters. Null means no reading has arrived since construction or since the last reset. I prefer that to seeding the maximum with `decimal.MinValue` or with 0. A seed of 0 would report a false minimum of 0 for a channel that only ever sees positive values. It would also report a false maximum of 0 for one that only sees negative values, such as a slope or a loss.

Timestamps are the awkward part. The two-argument `SetValue(value, timestamp)` calls `SetValue(value)` first and only then assigns `CurrentTimestamp`. If the peak logic lived inside the one-argument method and read `CurrentTimestamp`, it would record the previous reading's time. I don't want to swap the order in the two-argument overload. At the moment, if the reading throws, for example on an interpolation channel without a table, `CurrentTimestamp` is left untouched, and that should stay true. Instead the body moves into a private `SetValueCore(decimal value, DateTime timestamp)`. The two-argument overload passes its timestamp in and then assigns `CurrentTimestamp` as before. The one-argument overload passes `CurrentTimestamp` as it stands. For channels that are only ever set without a timestamp, the peak is then stamped with whatever time the channel already carries. That is the same time the `ChannelValue` snapshot would show, so the two stay consistent.

The digital event branch currently returns from three places: after the rising edge, after the drop back to 0, and when nothing changes. To run peak tracking on every reading, I turn the two `if` blocks into an `if`/`else if`, call `UpdatePeaks(timestamp)` once, and return. The latching rules don't change. A reading of 1 or more still lifts 0 to 1 and sets `RisingEdgeDetected`. Only exactly 0 drops 1 back to 0. Something like 0.5 still leaves `Value` alone. For readings 0, 1, 0.5, 0, `Value` goes 0, 1, 1, 0 as today, and the tracked extremes end as a maximum of 1 and a minimum of 0. On such a channel the maximum's timestamp tells when the first rising edge happened. That is useful in itself and costs nothing extra.

I also considered updating peaks only when `Value` actually changes. That would leave a digital channel that has only ever read 0 with no minimum at all. Running the comparison on every reading is simpler and gives the same answer otherwise.

For the analog and filtered path, the call comes right after the `if (FilterEnabled)` / `else` pair, so it sees the rounded `Value` from either branch. If conversion or the filter throws, it does so before the call, and the peaks stay as they were. A failed reading should not move the extremes.

A new extreme has to beat the old one strictly, using `Value > MaxValue` and `Value < MinValue`. On a tie the maximum keeps the timestamp of the earlier reading. Peak power is normally quoted at the first point it was reached, and a plateau of identical rounded values should not drag the timestamp to the end of the plateau. Rounding makes plateaus common: with `Precision` 0, 101.4 and 100.6 both display as 101. The comparisons work on the nullable properties through lifted operators. The `is null` check comes first so the first reading always initialises both extremes.

`SetZero` clears `_rawValue` and `Value` directly and does not go through `SetValueCore`. So it does not record 0 as a new minimum, and it leaves the tracked extremes alone. Zeroing is a display action, while clearing peaks between runs is a separate decision. `ResetPeaks()` is the way to forget them. I'll update the `SetZero` summary to say the extremes are kept, and point to `ResetPeaks`. `ResetPeaks` itself sets all four properties back to null and changes nothing else: not `Value`, not the filter history, not `RisingEdgeDetected`. Its doc comment says so.

The `ChannelValue` snapshot stays exactly as it is. Its type is defined elsewhere, probably with consumers that serialise or display it, and widening it is a separate decision. I'll add one sentence to its summary saying the tracked extremes are not part of the snapshot, so nobody goes looking for them there. The file header gets a short paragraph describing the tracking, and names `ResetPeaks` as the way to clear it.

Existing callers keep compiling and behaving the same. `new Channel(channelConfig)` is unchanged. The calculation lambdas call `channel.SetValue(x)` with one argument, and that still exists with the same result for `Value` and `RawValue`. The load cell calibration code reads `speedChannel.Value`, which is untouched. `SetValueCore` is private, so the public surface only grows by the four read-only properties and `ResetPeaks`.

Tests should pin down several things. First, the null state before any reading. Second, the first reading setting both extremes to the same value and timestamp. Third, ties keeping the earlier timestamp. Fourth, negative-only series producing a negative maximum rather than 0. Fifth, extremes following the rounded, filtered value rather than the raw one. Sixth, a throwing interpolation reading leaving both the extremes and `CurrentTimestamp` unchanged. The rest are about neighbouring behaviour: `SetZero` leaving the extremes intact, `ResetPeaks` clearing them without touching `Value`, and the digital sequence 0, 1, 0.5, 0 still latching exactly as before.

@@ -4,6 +4,10 @@
  * init-only afterwards. SetValue sends a reading one of two ways. Digital event channels go
  * through rising-edge logic. Other channels pass through optional analog conversion, then optional
  * filtering, then rounding. ChannelValue captures the current state as a separate object.
+ *
+ * Every reading also updates the highest and lowest displayed value seen so far, together with
+ * the timestamp of the reading that produced each. ResetPeaks clears them, for example between
+ * runs.
  */
 using Dyno.Core.Helpers;
 using Dyno.Core.Models.Enums;
@@ -50,7 +54,35 @@
         public decimal RawValue { get { return _rawValue; } }
         public decimal Value { get; private set; }
 
+        /// <summary>
+        /// Highest displayed value since construction or the last ResetPeaks call. Null until the
+        /// first reading arrives.
+        /// </summary>
+        public decimal? MaxValue { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the reading that set MaxValue. For readings given without a timestamp this
+        /// is the CurrentTimestamp the channel carried at that moment.
+        /// </summary>
+        public DateTime? MaxValueTimestamp { get; private set; }
+
+        /// <summary>
+        /// Lowest displayed value since construction or the last ResetPeaks call. Null until the
+        /// first reading arrives.
+        /// </summary>
+        public decimal? MinValue { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the reading that set MinValue, chosen the same way as MaxValueTimestamp.
+        /// </summary>
+        public DateTime? MinValueTimestamp { get; private set; }
+
         public void SetValue(decimal value)
+        {
+            SetValueCore(value, CurrentTimestamp);
+        }
+
+        void SetValueCore(decimal value, DateTime timestamp)
         {
             _rawValue = value;
             // Digital event channels latch to 0 or 1 and skip conversion, filtering and rounding.
@@ -62,14 +94,12 @@
                 {
                     Value = 1;
                     RisingEdgeDetected = true;
-                    return;
                 }
-
-                if (Value == 1 && value == 0)
+                else if (Value == 1 && value == 0)
                 {
                     Value = 0;
-                    return;
                 }
+                UpdatePeaks(timestamp);
                 return;
             }
             if (AnalogChannel)
@@ -95,12 +125,14 @@
             {
                 Value = Math.Round(value, Precision);
             }
+
+            UpdatePeaks(timestamp);
             
         }
 
         /// <summary>
-        /// Clears the raw and displayed values but leaves the filter history, CurrentTimestamp and
-        /// RisingEdgeDetected as they were.
+        /// Clears the raw and displayed values but leaves the filter history, CurrentTimestamp,
+        /// RisingEdgeDetected and the tracked extremes as they were. Use ResetPeaks to clear those.
         /// </summary>
         public void SetZero()
         {
@@ -110,13 +142,46 @@
 
         public void SetValue(decimal value, DateTime timestamp)
         {
-            SetValue(value);
+            SetValueCore(value, timestamp);
             CurrentTimestamp = timestamp;
         }
 
         /// <summary>
+        /// Forgets the tracked extremes so the next reading starts a fresh maximum and minimum.
+        /// Value, RawValue, the filter history, CurrentTimestamp and RisingEdgeDetected are left
+        /// as they were.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            MaxValue = null;
+            MaxValueTimestamp = null;
+            MinValue = null;
+            MinValueTimestamp = null;
+        }
+
+        /// <summary>
+        /// Compares the freshly set Value with the tracked extremes. A new extreme must beat the
+        /// old one strictly, so a tie keeps the timestamp of the earlier reading.
+        /// </summary>
+        void UpdatePeaks(DateTime timestamp)
+        {
+            if (MaxValue is null || Value > MaxValue)
+            {
+                MaxValue = Value;
+                MaxValueTimestamp = timestamp;
+            }
+
+            if (MinValue is null || Value < MinValue)
+            {
+                MinValue = Value;
+                MinValueTimestamp = timestamp;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh object on each read, so later SetValue calls do not change snapshots
-        /// already handed out. Time is left at its default.
+        /// already handed out. Time is left at its default. The tracked extremes are not part of
+        /// the snapshot.
         /// </summary>
         public ChannelValue ChannelValue { get
             {
